Opening the JingJi window always lands on the first tab, whatever the player was doing before. The bounty and world boss blocks hide the window when a battle starts, so a player who comes back has to find their tab again each time. A first opening also ignores the red points, even when only another tab has one. Reopening should return to the tab whose block was last on screen. A first opening should go to the first visible tab with its red point due, or to the first tab if there is none. Clicking tabs must behave as it does now.

EnterThisPanel makes the window visible and then calls ClickType on element 0 of the tab frame list. Nothing in that choice looks at state, so the first frame under TypeChooseMTF wins on every entry. CurPanelType does hold the tab last chosen, but it is overwritten by that forced click before it can be of any use on the next opening.

This matters because the window is hidden as part of normal play. UIBlockJingJi and UIBlockXuanShang both call SetVisible(false) on this window, and the header comment says the bounty and world boss blocks do so when they start a battle. A player working through several world boss attempts therefore gets sent back to tab 0 between attempts, if the window is opened again through EnterThisPanel, which is probably the normal way in.

The first opening has a related gap. Update already works out, for props 89, 90 and 91, whether each red point should show. The window thus knows which tab has something waiting, yet the opening tab ignores it. A player whose only red point is on the bounty tab still starts on the first tab.

The obvious shortcut is to click whichever frame matches CurPanelType. I don't want that, because of ZhengDuo. Its case in RefreshPanel changes no block, so CurPanelType can name a tab with nothing behind it. Reopening there would highlight ZhengDuo while leaving the old block in place without calling its EnterThisPanel, so its contents might be stale. What I need to remember is the tab whose block was last entered, and that is a different value from the tab last clicked.

CurPanelType also can't tell me whether anything has been chosen yet, since an enum field starts at its default value and that may well be a real tab. A reference that is null until a block has been entered answers both questions: whether there is a place to return to, and which one it is.

For the first opening I need to go from a tab type to its prop id. Today that link exists only by position: the switch knows types and blocks, and Update knows red points and prop numbers. Adding another switch from type to prop would make a third place to keep in step. I prefer one small entry per tab that owns a block, holding its type, block object, enter call, red point and prop id, and letting the switch, the red points and the opening choice all read from it. ZhengDuo gets no entry, which states directly that it has no block.

Order is worth keeping. In the present switch, JingJi enters first and then deactivates the other two; XuanShang deactivates JingJi, enters, then deactivates the world boss block; ShiJie deactivates both and then enters. A single pass over entries in the order JingJi, XuanShang, ShiJie, entering the chosen one and deactivating the rest, gives the same sequence in all three cases. Clicking ZhengDuo finds no entry and returns early, so the blocks stay untouched as they do now.

I record the remembered entry after that pass and not before it. If a block throws while being entered, the window then keeps pointing at the last one that opened properly, instead of steering every later opening into the failing block.

Two rules could clash when a player returns with no attempts left on their old tab while another tab has a red point. I let the remembered tab win. Someone coming back from their last bounty battle probably wants to see that block's result, and being moved elsewhere at that moment would be as irritating as the present reset. The red points therefore decide only while no block has been entered. A frame whose game object is inactive is skipped at that stage, so the window doesn't pick a tab the player has no way to click. If nothing qualifies, element 0 is used, which is today's result.

Take frames ordered JingJi, XuanShang, ShiJie, and a first opening where the check is false for 89, true for 90 and false for 91. The present code clicks element 0 and shows JingJi. The new code finds JingJi has an entry but fails its check, then accepts XuanShang. Now let the player click ShiJie, have the window hidden, and open it again with the check true for 89. The present code shows JingJi; the new code shows ShiJie, because an entry is remembered and the props are no longer consulted.

Building the entries in Initial raises one timing question. Update currently needs only serialized fields, so it would work even if it ran before Initial. I give the list an empty starting value so that an early Update loops over nothing instead of failing on null. The red points would then simply keep the state they have until Initial has run. The enter calls are wrapped in lambdas, so they stay plain calls to each block's EnterThisPanel, whatever that method returns.

The memory lives on the window instance. GetUIWindows probably hands back the same instance while the window is merely hidden, and in that case the tab survives a battle. If some scene change does rebuild the window, the reference is null again and the first opening rule applies, which is a reasonable result. I don't want to write the tab into player settings, as that would touch saved data for a convenience that only matters within a session. The header comment and the comment in EnterThisPanel both promise tab 0, so both have to change with the behaviour.

Tests should pin the first opening with no prop available, with only 90 available, and with the 90 tab's frame inactive. They should then pin a return to ShiJie after hiding, including when 89 is available and 91 is not. The case most likely to regress is clicking XuanShang and then ZhengDuo before reopening: that must come back to XuanShang with its block entered again. It is also worth checking that each click leaves exactly the chosen block entered and the other two inactive, and that each red point still follows its own prop.

@@ -1,8 +1,9 @@
 /*
  * Hosts the top-level panel that switches between UIBlockJingJi, UIBlockXuanShang and
  * UIBlock_WorldBossPanel through a row of tab frames, with a DontShowTanChuang checkbox and three
- * red points. Initial wires the tabs and the checkbox once, and EnterThisPanel opens tab 0 and
- * syncs the checkbox. Clicking a tab sets CurPanelType, enters that block and highlights the tab.
+ * red points. Initial wires the tabs and the checkbox once. EnterThisPanel syncs the checkbox and
+ * opens the tab of the block shown last, or on a first opening the first tab with its red point
+ * due. Clicking a tab sets CurPanelType, enters that block and highlights the tab.
  * The bounty and world boss blocks hide this window when they start a battle.
  */
 using System;
@@ -21,9 +22,24 @@
         /// </summary>
         UIPanel_JingJi_Totally_Type CurPanelType;
         List<UIFrame_TypeChoose_UIPanel_JingJi_Totally_Type> uIFrame_TypeChoose_UIBlock_JingJisList;
+        /// <summary>
+        /// One entry per tab that owns a block. Empty until Initial fills it.
+        /// </summary>
+        List<BlockTab> blockTabs = new List<BlockTab>();
+        /// <summary>
+        /// Tab whose block was entered last, null before the first one. Only RefreshPanel sets it.
+        /// </summary>
+        BlockTab lastBlockTab;
         public override void Initial()
         {
             base.Initial();
+            // ZhengDuo has no block and no red point, so it has no entry here.
+            blockTabs = new List<BlockTab>
+            {
+                new BlockTab { Type = UIPanel_JingJi_Totally_Type.JingJi, Block = UIBlockJingJi.gameObject, Enter = () => UIBlockJingJi.EnterThisPanel(), RedPoint = RedPoint_JJ, PropId = 89 },
+                new BlockTab { Type = UIPanel_JingJi_Totally_Type.XuanShang, Block = UIBlockXuanShang.gameObject, Enter = () => UIBlockXuanShang.EnterThisPanel(), RedPoint = RedPoint_XS, PropId = 90 },
+                new BlockTab { Type = UIPanel_JingJi_Totally_Type.ShiJie, Block = UIBlock_WorldBossPanel.gameObject, Enter = () => UIBlock_WorldBossPanel.EnterThisPanel(), RedPoint = RedPoint_WB, PropId = 91 },
+            };
             uIFrame_TypeChoose_UIBlock_JingJisList = new List<UIFrame_TypeChoose_UIPanel_JingJi_Totally_Type>();
             FrameWorkHelper.ToolClass.AddChildToList(uIFrame_TypeChoose_UIBlock_JingJisList, TypeChooseMTF);
             foreach (var a in uIFrame_TypeChoose_UIBlock_JingJisList)
@@ -41,9 +57,9 @@
         public void EnterThisPanel()
         {
             SetVisible(true);
-            // Every entry opens tab 0, so the first tab frame under TypeChooseMTF decides which
-            // block shows first.
-            ClickType(uIFrame_TypeChoose_UIBlock_JingJisList[0].gameObject);
+            // The block is entered again even when it is the one shown last, so its content is
+            // refreshed on every opening.
+            ClickType(GetOpeningFrame().gameObject);
             DontShowTanChuang.SetState(OverAllData_Controller.PlayerSetting_OnGame.DontShowTanChuang);
         }
         void ClickType(GameObject gameObject)
@@ -62,31 +78,39 @@
         }
         void RefreshPanel()
         {
-            // The chosen block's EnterThisPanel is called, and the other two are deactivated with
-            // gameObject.SetActive(false).
-            switch (CurPanelType)
+            BlockTab chosen = blockTabs.Find(a => a.Type == CurPanelType);
+            if (chosen == null)
             {
-                case UIPanel_JingJi_Totally_Type.JingJi:
-                    UIBlockJingJi.EnterThisPanel();
-                    UIBlockXuanShang.gameObject.SetActive(false);
-                    UIBlock_WorldBossPanel.gameObject.SetActive(false);
-                    break;
-                case UIPanel_JingJi_Totally_Type.XuanShang:
-                    UIBlockJingJi.gameObject.SetActive(false);
-                    UIBlockXuanShang.EnterThisPanel();
-                    UIBlock_WorldBossPanel.gameObject.SetActive(false);
-                    break;
-                case UIPanel_JingJi_Totally_Type.ShiJie:
-                    UIBlockJingJi.gameObject.SetActive(false);
-                    UIBlockXuanShang.gameObject.SetActive(false);
-                    UIBlock_WorldBossPanel.EnterThisPanel();
-                    break;
-                case UIPanel_JingJi_Totally_Type.ZhengDuo:
-                    // ZhengDuo changes no block. Only the tab highlight in SetCurPanelType moves.
-                    break;
-                default:
-                    break;
+                // ZhengDuo changes no block and is not remembered. Only the tab highlight in
+                // SetCurPanelType moves.
+                return;
             }
+            // The chosen block's EnterThisPanel is called, and the other two are deactivated.
+            foreach (var a in blockTabs)
+            {
+                if (a == chosen)
+                {
+                    a.Enter();
+                }
+                else
+                {
+                    a.Block.SetActive(false);
+                }
+            }
+            lastBlockTab = chosen;
+        }
+
+        /// <summary>
+        /// Tab frame to open the panel on: the tab of the block shown last, or before any block was
+        /// shown the first active tab with its red point due. Without a match, the first tab frame.
+        /// </summary>
+        UIFrame_TypeChoose_UIPanel_JingJi_Totally_Type GetOpeningFrame()
+        {
+            var frame = lastBlockTab != null
+                ? uIFrame_TypeChoose_UIBlock_JingJisList.Find(a => a.CurType == lastBlockTab.Type)
+                : uIFrame_TypeChoose_UIBlock_JingJisList.Find(a => a.gameObject.activeSelf
+                    && blockTabs.Exists(b => b.Type == a.CurType && Tips_Check_Function.CheckPropCountEnough(b.PropId)));
+            return frame != null ? frame : uIFrame_TypeChoose_UIBlock_JingJisList[0];
         }
 
         #region UpDate
@@ -94,9 +118,10 @@
         {
             // Each red point is recomputed every frame from its own prop: 89, 90 and 91. The
             // bounty and world boss blocks spend props 90 and 91.
-            RedPoint_JJ.gameObject.gameObject.SetActive(Tips_Check_Function.CheckPropCountEnough(89));
-            RedPoint_XS.gameObject.gameObject.SetActive(Tips_Check_Function.CheckPropCountEnough(90));
-            RedPoint_WB.gameObject.gameObject.SetActive(Tips_Check_Function.CheckPropCountEnough(91));
+            foreach (var a in blockTabs)
+            {
+                a.RedPoint.SetActive(Tips_Check_Function.CheckPropCountEnough(a.PropId));
+            }
 
         }
         #endregion
@@ -115,6 +140,18 @@
         [SerializeField] private GameObject RedPoint_JJ;
         [SerializeField] private GameObject RedPoint_XS;
         [SerializeField] private GameObject RedPoint_WB;
+
+        /// <summary>
+        /// A tab that owns a block, with its red point and the prop that lights the red point.
+        /// </summary>
+        class BlockTab
+        {
+            public UIPanel_JingJi_Totally_Type Type;
+            public GameObject Block;
+            public Action Enter;
+            public GameObject RedPoint;
+            public int PropId;
+        }
 
         #region 羁绊
         [HeaderAttribute("羁绊")]
